The slice handler always reports the first member of every write-default and slicer dimension when it builds a cell's crossing. Any further members on those axes are decompressed and stored, but no caller can ever reach them. When a slicer carries several members, as when a user pages through a filter, a caller has no way to get crossings for anything but the first. Callers should be able to choose which member of each write-default or slicer dimension is reported, by position or by member id. They should also be able to ask how many members there are and which one is chosen. Without a choice, behaviour stays as it is today.

Today the handler flattens four axes into parallel arrays. Row dimensions come first, then column, write-default and slicer dimensions, with the type in _dimTypesA and the decompressed member ids in _memberIdsAA. getCrossing turns a flat cell index into a row index and a column index. In the final else branch, every dimension past the rows and columns gets a memberIdx of 0. The file header says the same thing in its last sentence: write-default and slicer dimensions use member index 0.

The weakness is that initAxis does not limit those axes to one member. It decompresses whatever compressedMemberIds holds and stores the whole array. The only check is that every dimension of the axis decompresses to the same count. So a slicer axis with three members is kept in full, yet positions 1 and 2 are dead data. There is no constructor argument, property or method that reaches them. A caller that wants the crossings for another slicer page must build a new descriptor with the wanted member moved to the front. That is awkward when the data is already sitting in the handler.

I want a per-dimension choice of member index for the write-default and slicer dimensions, with 0 as the starting value. getCrossing should read that choice instead of the literal 0. A new int array, _fixedMemberIdxA, indexed the same way as _dimTypesA, fits the existing layout. It is allocated in init right after _memberIdsAA, with the same length _numDimensions, and C# zero-fills it. A handler nobody touches therefore reports exactly what it reports now. The entries for row and column dimensions stay 0 and are never read, because getCrossing only reaches the else branch for indexes at or past _numRowDimensions + _numColumnDimensions. Using one array of full length keeps the indexing simple. A separate array covering only the fixed dimensions would need an offset subtraction in the hot loop.

Callers should not address these dimensions by their position in the internal arrays. That order is an implementation detail, and the output order is permuted again through _sortOrder anyway. They know dimension type ids, so the public methods take a dimTypeId. A private findFixedDimension scans from _numRowDimensions + _numColumnDimensions up to _numDimensions and returns the position whose _dimTypesA entry matches. It returns -1 otherwise. Starting the scan past the row and column block matters. It means a row or column type id is never treated as selectable, since their members come from the cell position and a stored choice would be silently ignored. The comment before getSortOrder notes that a repeated dimension type makes getSortOrder throw out of the constructor. So in any handler that exists and is valid, a type id matches at most one position, and the first match is the only match.

For the choice itself I offer two entry points. selectFixedMember takes a member index and accepts it only when it lies in 0 up to, but not including, the length of that dimension's member array. selectFixedMemberById takes a member id and searches that dimension's array for it. A paging UI would likely hold the index, and a caller restoring a saved filter would likely hold the id. Supporting only one would push the search or the reverse lookup onto every caller. Both return false and leave the previous choice alone when the type id is unknown, not fixed, or the index or id is not present. A failed call then cannot leave the handler half-changed. If an id appears twice in one dimension, the first position holding it wins. That matches how the rest of the file treats "first" as the default.

Two read-only helpers round this out. getNumFixedMembers returns the member count of a fixed dimension, so a caller can bound its paging. getSelectedFixedMember returns the current choice. Both return -1 for a type id that is not a write-default or slicer dimension. A numFixedDimensions property sums _numWriteDefaultDimensions and _numSlicerDimensions. That lets a caller decide whether any selection is possible at all. It reports 0 for an invalid handler, so the -1 markers never leak out as a count of -2.

Validity needs care. _fixedMemberIdxA is allocated in init before the first initAxis call. That means a handler can be invalid yet hold the array, or invalid because init returned before allocating it. findFixedDimension checks _valid first and returns -1 when it is false. Every public method goes through it, so none of them touches _memberIdsAA or _fixedMemberIdxA on a handler whose arrays may be partly filled. getCrossing already returns early when _valid is false. When it reaches the loop, init has completed, and _fixedMemberIdxA is non-null with length _numDimensions.

An example with values: rows hold one dimension of type 1 with members 10 and 11, and columns hold one dimension of type 2 with members 20, 21 and 22. A slicer holds one dimension of type 7 with members 40, 41 and 42. numCells is 6. getCrossing(4) gives rowIdx 1 and columnIdx 1, so the member ids are 11, 21 and, under the present lines, 40 for the slicer, placed according to _sortOrder. With the change and no selection, it is still 11, 21 and 40. After selectFixedMember(7, 2), the same call gives 11, 21 and 42, and every other flat index also carries 42. selectFixedMember(7, 3) returns false, and the slicer stays on 42. selectFixedMemberById(7, 41) returns true and moves the choice to index 1. selectFixedMember(1, 0) returns false because type 1 is a row dimension.

An edge case already present stays as it is. A write-default or slicer dimension that decompresses to an empty array would make the member lookup throw today when getCrossing reads position 0. It still throws, because the starting choice is still 0. What changes is that no selection call can point past the end of such an array. getNumFixedMembers reports 0 for it, and both select methods reject every input. I leave the existing behaviour for an empty fixed dimension alone, because the task is about choosing members, not about tightening validation.

I considered an optional constructor argument holding starting indexes per fixed dimension. That would fix the choice at construction, while paging wants to change it on a live handler. It would also force callers to know the internal order of fixed dimensions. I also considered changing numCells to multiply in the slicer member counts, so one flat index would run over every slicer combination. That would change what numCells returns for existing callers. The response builder loops up to numCells and calls getCrossing for each index, and the count it logs would no longer mean rows times columns. Keeping the selection as separate state leaves numCells and the flat indexing untouched.

Beyond the new field, the allocation, the helper and public methods, and the one line in getCrossing, two comments have to change. The file header's claim that these dimensions use member index 0 becomes only the default. The comment in getCrossing saying they contribute only their first member becomes false once a selection is made. I rewrite both. The getCrossing doc comment about row-major numbering and null outputs remains true, so it stays.

A test should pin down several things. An untouched handler gives the same member ids as before for every flat index. A selection by index, and one by id, change only the fixed dimension's member in every crossing. Out-of-range indexes, unknown ids, and row or column type ids are rejected without disturbing the previous choice. On an invalid handler, every new method returns -1, false or 0 as documented. A second test with both a write-default and a slicer dimension should confirm that choosing one does not move the other.

@@ -4,7 +4,8 @@
  * init validates each axis and decompresses each dimension's member ids through CommonUtils. It
  * takes row and column counts from the first dimension of each axis, and any failure marks the
  * handler invalid. getCrossing reads these arrays and takes row and column members from the cell
- * position. Write-default and slicer dimensions use member index 0.
+ * position. Write-default and slicer dimensions use member index 0 unless a caller selects another
+ * member of that dimension, by index or by member id.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
 
@@ -21,6 +22,11 @@
         private int[][] _memberIdsAA;
         private int[] _dimTypesA;
         private int[] _sortOrder;
+        /// <summary>
+        /// Member index used by getCrossing for each write-default and slicer dimension, indexed like
+        /// _dimTypesA; the row and column entries stay 0 and are never read.
+        /// </summary>
+        private int[] _fixedMemberIdxA;
 
         public int numRows { get { return _numRows; } }
         public int numColumns { get { return _numColumns; } }
@@ -29,6 +35,11 @@
         /// checks _valid before the range.
         /// </summary>
         public int numCells { get { return _numRows * _numColumns; } }
+        /// <summary>
+        /// Number of write-default and slicer dimensions, whose reported member can be chosen; 0 for
+        /// an invalid handler.
+        /// </summary>
+        public int numFixedDimensions { get { return _valid ? _numWriteDefaultDimensions + _numSlicerDimensions : 0; } }
 
         /// <summary>
         /// -1 marks a count that init has not reached.
@@ -81,6 +92,8 @@
 
             _dimTypesA = new int[_numDimensions];
             _memberIdsAA = new int[_numDimensions][];
+            // Every write-default and slicer dimension starts on its first member.
+            _fixedMemberIdxA = new int[_numDimensions];
 
             int idx = 0;
             if (!initAxis(_sliceDescriptor.rows, idx))
@@ -156,6 +169,93 @@
         }
 
         /// <summary>
+        /// Position in _dimTypesA of the write-default or slicer dimension with the given type, or -1
+        /// when the handler is invalid or the type is not on one of those axes. Row and column
+        /// dimensions are never found here, since their members come from the cell position.
+        /// </summary>
+        private int findFixedDimension(int dimTypeId)
+        {
+            if (!_valid)
+            {
+                return -1;
+            }
+            for (int i = _numRowDimensions + _numColumnDimensions; i < _numDimensions; i++)
+            {
+                if (_dimTypesA[i] == dimTypeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of members of a write-default or slicer dimension, or -1 when dimTypeId is not one.
+        /// </summary>
+        public int getNumFixedMembers(int dimTypeId)
+        {
+            int dimIdx = findFixedDimension(dimTypeId);
+            if (dimIdx < 0)
+            {
+                return -1;
+            }
+            return _memberIdsAA[dimIdx].Length;
+        }
+
+        /// <summary>
+        /// Index of the member getCrossing currently reports for a write-default or slicer dimension,
+        /// or -1 when dimTypeId is not one.
+        /// </summary>
+        public int getSelectedFixedMember(int dimTypeId)
+        {
+            int dimIdx = findFixedDimension(dimTypeId);
+            if (dimIdx < 0)
+            {
+                return -1;
+            }
+            return _fixedMemberIdxA[dimIdx];
+        }
+
+        /// <summary>
+        /// Chooses which member of a write-default or slicer dimension getCrossing reports; with 3
+        /// members, indexes 0 to 2 are accepted. Returns false and keeps the current choice when the
+        /// dimension or the index is not valid.
+        /// </summary>
+        public bool selectFixedMember(int dimTypeId, int memberIdx)
+        {
+            int dimIdx = findFixedDimension(dimTypeId);
+            if (dimIdx < 0 || memberIdx < 0 || memberIdx >= _memberIdsAA[dimIdx].Length)
+            {
+                return false;
+            }
+            _fixedMemberIdxA[dimIdx] = memberIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// Like selectFixedMember, but looks the member up by id; the first position holding memberId
+        /// wins. Returns false and keeps the current choice when the dimension or the id is not found.
+        /// </summary>
+        public bool selectFixedMemberById(int dimTypeId, int memberId)
+        {
+            int dimIdx = findFixedDimension(dimTypeId);
+            if (dimIdx < 0)
+            {
+                return false;
+            }
+            int[] memberIds = _memberIdsAA[dimIdx];
+            for (int j = 0; j < memberIds.Length; j++)
+            {
+                if (memberIds[j] == memberId)
+                {
+                    _fixedMemberIdxA[dimIdx] = j;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cells are numbered row-major: with 4 columns, flatIndex 9 is row 2, column 1. An invalid
         /// handler or an out-of-range index leaves both outputs null.
         /// </summary>
@@ -192,8 +292,9 @@
                 }
                 else
                 {
-                    // Write-default and slicer dimensions contribute only their first member.
-                    memberIdx = 0;
+                    // Write-default and slicer dimensions contribute the member chosen for them,
+                    // which is the first one until a caller selects another.
+                    memberIdx = _fixedMemberIdxA[i];
                 }
                 // Dimension i is written to output position _sortOrder[i], the value getSortOrder
                 // computed for index i.
